The line fits in the analysis models trust every sample they are given. A single NaN in either signal inside the limits poisons the least-squares sums. The fit still reports success, so the step is marked Valid and its outputs are NaN. A limit that is NaN does not fail either: it silently stops restricting the points.

Calculations should work from the points where both signals are real finite numbers, and they should fail cleanly when that cannot be done. That covers columns of different lengths, NaN limits and a line that comes out non-finite. Callers that check for a Valid state then get usable numbers.

Today `Calculate` checks that the zone exists and that its matrix contains both variables. It then hands the raw columns from `GetColumn` straight to `Compute`, and `FitLine` is the shared tool the models use there. `FitLine` skips a point only when `x[i] < low || x[i] > high`. Every comparison with NaN is false, so a NaN x is never skipped. A NaN y is summed whenever its x is in range. Once a NaN x reaches the sums, `denominator` is NaN, and `denominator == 0` is false, so `slope` is computed as NaN. The return value is `n >= 2 && denominator != 0`, and `NaN != 0` is true. The fit therefore reports success with NaN results.

Take x = {1, 2, NaN, 4}, y = {1, 2, 3, 4} and limits 0 to 10. Under the present lines n is 4, every sum involving x is NaN, slope and intercept are NaN, and `FitLine` returns true. A model such as the onset one would then go on to build its outputs from NaN. One caller tests `State == AnalysisStepState.Valid` before trusting `OutputParameters[0].Value`, and that test passes.

The limits have the same blind spot. If `low` is NaN, `x[i] < low` is never true, so the lower bound simply disappears and the fit runs over everything up to `high`. Nothing reports that the limit was unusable.

I want the filtering to happen once, where the data enters, rather than in every subclass. So `Calculate` will gather its points through a new private helper. The helper keeps the existing zone and variable checks and reads both columns. It fails if their lengths differ, and it copies across only the pairs where both x and y are finite. `Compute` then receives arrays of equal length that hold nothing but real numbers, and its summary comment will say so.

Dropping a point means dropping the pair. Filtering each column on its own would misalign them. The length check exists because two columns from the same matrix are probably always the same length. If they ever are not, pairing by index is meaningless, so failing is better than guessing.

I also harden `FitLine` itself rather than relying on the filter alone. It is protected and static, so subclasses can call it with arrays they derive themselves, such as differences or smoothed values, and those can produce NaN or infinity after the data was cleaned. Inside the loop it will skip any pair where either value is not finite.

`FitLine` will also refuse a NaN limit up front. It sets slope and intercept to NaN and returns false. An infinite limit stays allowed, because -∞ to +∞ is a sensible way to say "all points" and the comparisons handle it correctly. Finally, success now also requires a finite slope and intercept, which catches overflow with extreme values.

For the finiteness test I use `double.IsNaN` and `double.IsInfinity` in a small static helper instead of `double.IsFinite`. The file does not show which framework it targets, and the older pair works everywhere. `List<double>` needs no new import, because `System.Collections.Generic` is already in use.

With the same example under the new lines, `Calculate` drops the third pair and passes x = {1, 2, 4} and y = {1, 2, 4}. The sums are n = 3, sx = 7, sy = 7, sxx = 21 and sxy = 21. That gives a denominator of 63 − 49 = 14, a slope of (63 − 49)/14 = 1 and an intercept of (7 − 7)/3 = 0, and the step is Valid with real numbers. Called directly with a NaN `low`, `FitLine` now returns false, where before it fitted every point up to `high`.

The behaviour a caller notices is this. Data with non-finite samples now yields a fit from the remaining points instead of NaN outputs under a Valid state. A NaN limit or a non-finite line now leaves the step Failed. For the CTE helper that still ends in `MeasuredCTE` being NaN when nothing can be fitted, just through the Failed state instead of a Valid NaN. When the zone or a variable is missing, the result is still Failed exactly as before. `_variables` is indexed in the same way as now, so I am not changing how a missing variables object behaves.

Tests should pin down several cases. NaN and infinite values in either column should be skipped and leave the fit of the rest. A NaN limit should fail. Infinite limits should still include everything. Fewer than two finite points in range should fail. Columns of unequal length should leave the state Failed.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// An analysis of a zone's y signal against its x signal between limits. Calculate computes
-    /// the results and raises StateChanged.
+    /// the results from the points where both signals are finite numbers and raises StateChanged.
     /// </summary>
     public abstract class AnalysisModel : IAnalysisModel
     {
@@ -41,27 +41,62 @@
 
         public void Calculate()
         {
-            bool calculated = _zone != null && _zone.Matrix.ContainsVariable(_variables[0]) && _zone.Matrix.ContainsVariable(_variables[1])
-                && Compute(_zone.Matrix.GetColumn(_variables[0]), _zone.Matrix.GetColumn(_variables[1]));
+            bool calculated = TryGetPoints(out double[] x, out double[] y) && Compute(x, y);
             State = calculated ? CalculatedState : AnalysisStepState.Failed;
             StateChanged?.Invoke(this, new AnalysisModelStateChangedEventArgs(this));
         }
 
         /// <summary>
-        /// Sets the output parameters from the points; false when they cannot be computed.
+        /// The zone's x and y columns without the points whose x or y is not a finite number;
+        /// false when the zone or either column is missing or the columns differ in length.
+        /// </summary>
+        bool TryGetPoints(out double[] x, out double[] y)
+        {
+            x = null;
+            y = null;
+            if (_zone == null || !_zone.Matrix.ContainsVariable(_variables[0]) || !_zone.Matrix.ContainsVariable(_variables[1]))
+                return false;
+            double[] xColumn = _zone.Matrix.GetColumn(_variables[0]);
+            double[] yColumn = _zone.Matrix.GetColumn(_variables[1]);
+            if (xColumn.Length != yColumn.Length)
+                return false;
+            var xs = new List<double>(xColumn.Length);
+            var ys = new List<double>(yColumn.Length);
+            for (int i = 0; i < xColumn.Length; i++)
+            {
+                if (!IsFinite(xColumn[i]) || !IsFinite(yColumn[i]))
+                    continue;
+                xs.Add(xColumn[i]);
+                ys.Add(yColumn[i]);
+            }
+            x = xs.ToArray();
+            y = ys.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the output parameters from the points, which are equal in number and all finite;
+        /// false when they cannot be computed.
         /// </summary>
         protected abstract bool Compute(double[] x, double[] y);
 
         /// <summary>
         /// The least-squares line through the points with x from low to high; false with fewer
-        /// than two such points.
+        /// than two such points, with a limit that is NaN, or when the line is not finite.
+        /// Points whose x or y is not a finite number are skipped.
         /// </summary>
         protected static bool FitLine(double[] x, double[] y, double low, double high, out double slope, out double intercept)
         {
+            if (double.IsNaN(low) || double.IsNaN(high))
+            {
+                slope = double.NaN;
+                intercept = double.NaN;
+                return false;
+            }
             double n = 0, sx = 0, sy = 0, sxx = 0, sxy = 0;
             for (int i = 0; i < x.Length; i++)
             {
-                if (x[i] < low || x[i] > high)
+                if (!IsFinite(x[i]) || !IsFinite(y[i]) || x[i] < low || x[i] > high)
                     continue;
                 n++;
                 sx += x[i];
@@ -72,7 +107,9 @@
             double denominator = n * sxx - sx * sx;
             slope = denominator == 0 ? double.NaN : (n * sxy - sx * sy) / denominator;
             intercept = (sy - slope * sx) / n;
-            return n >= 2 && denominator != 0;
+            return n >= 2 && denominator != 0 && IsFinite(slope) && IsFinite(intercept);
         }
+
+        static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
